The info command describes modules one after another but never gives an overall picture. On a solution with many modules you have to add up subtrees, rules, excluded fields and roles by hand. A module with neither items nor roles is mentioned only at Trace, and filters that match nothing produce no message at all.

Please end the report, at normal verbosity, with a short summary: module count, names of modules without content, subtrees per database and per push setting, rules including those that override push operations, excluded fields and roles. If no modules match, say so. Existing module output should stay as it is.

The report today is a sequence of blocks. Execute hands the module collection to PrintModuleConfiguration, which loops over it and writes each module in turn, then writes one blank line. After that come the root exclusions if there are any, and then the telemetry call if it is enabled. Nothing in that sequence looks across modules, so a reader who wants to know how much is configured has to scroll and add up.

The worse gap is silence. The doc comment on PrintModuleConfiguration states it plainly: a module with neither items nor roles shows up only as two Trace notes and nothing at Information level. A module file with no roles whose include list has been left empty therefore looks, at normal verbosity, exactly like a module that was never found.

The same happens one level up. If the collection is empty, the foreach body never runs and the method's only output is the trailing blank line. Someone who mistypes an include pattern probably gets that blank line and little else. It is possible that ReadSerializationConfiguration already complains when nothing matches; that still has to be checked, but even if it does, a plain statement at the end of the report does no harm.

I want a closing section at Information level that answers three questions: how many modules the report covers, which of them are empty, and what the configured whole amounts to. The last part is subtrees, rules, excluded fields and roles, since those are what the module blocks already talk about. For subtrees a bare total is thin, so I break it down by database and by push operations.

The push breakdown earns its place because PrintSpec shows a setting only where it differs from its default, or always under Trace. At normal verbosity a subtree with the default push mode says nothing about it. One line with the counts per mode tells the reader how much of the tree a push may delete from, without turning on Trace. Rules can override the mode for part of a subtree, though, so a count by subtree alone could mislead. I count the rules that set a push operation different from their subtree's own and put that number beside the rule total.

The simplest alternative is to raise the Trace notes for empty modules to Information. That fixes one symptom only, adds several lines per empty module to every run, and changes the module output that the request wants left alone. Naming the empty modules on a single summary line is quieter and does nothing to the existing blocks.

The other choice is where to count. I could walk the collection a second time in a separate method, but then the condition for a module without content would exist twice and could drift. PrintModuleConfiguration already decides whether a module gets its full block, so I hang the counting on that decision: subtrees are counted where they are printed, excluded fields and roles beside their printing calls, and the else branch records the module's Namespace as empty. A small private class, ConfigurationSummary, carries the totals. Execute creates it, passes it in and hands it to PrintSummary afterwards. Keeping it as a local rather than a field means a second call to Execute on the same task starts from zero.

Take three modules as an example. Site.Content has two subtrees in master, one rule that only sets a scope, and one role; Site.Web has one subtree in web; Site.Empty has nothing. All subtrees use CreateUpdateAndDelete, and the root excludes one field. Today, at Information level, the first two get their blocks, Site.Empty is never mentioned, and the root exclusions follow. No line says that there are three subtrees or that a third module was read.

With the new code the same run ends with a Summary heading and then Modules: 3, Without items or roles: Site.Empty, Subtrees: 3 (master: 2, web: 1), Push operations: CreateUpdateAndDelete: 3, Rules: 1, Excluded fields: 0 in modules, 1 in root, and Roles: 1. With an empty collection the heading is followed by a single line saying that no modules match the configuration and the include and exclude filters. I stop there, because a column of zeros adds nothing to that sentence.

A few inputs need care. The rules collection may be null, so AddSubtree returns before it touches the rules in that case, and the subtree itself is still counted. Database names are grouped without regard to case, so Master and master land in one bucket. Sorted dictionaries keep the order of the breakdown stable whatever order the modules arrive in. A run where every module holds only roles prints Subtrees: 0 with no parentheses and leaves out the push line, as there is nothing to break down.

Excluded fields on a module without subtrees and roles are not counted. Such a module gets no full block, its exclusions are not printed either, and I want the totals to agree with what stands above them. A module with roles but no subtrees does get its block, so its exclusions do count. Root exclusions are reported next to the module figure rather than added to it, because they come from a different place in the configuration and a merged number would hide that.

The summary comes after the root exclusions, so that it really closes the report, and before the telemetry call, so that a slow or failing Track cannot keep the user from seeing it. The module output already ends in a blank line, which separates the summary when there are no root exclusions. When there are some, I write one more blank line after them so the heading does not stick to the list. That blank line and the summary are the only differences in the output.

Two comments need correcting. The one at the top of the file should mention the closing totals and that they do not depend on Trace or Debug. The doc comment on PrintModuleConfiguration says an empty module yields nothing at Information level, which remains true of the blocks but no longer of the whole report, so it has to point to the summary. The method's parameter list grows by one, which is harmless since it is private.

Tests should run Execute against a capturing logger. One case is the mix above, checking each summary line literally. Another is an empty collection, expecting the no-match line and no Modules line. A third gives a subtree null rules, and a fourth has one rule whose push operations equal the subtree's and one whose differ, expecting Rules: 2 (1 overriding push operations). It is also worth running the first case at Debug as well as Information and asserting that the summary lines are identical, since that independence from verbosity is the point of the section.

@@ -4,8 +4,9 @@
  * Include and Exclude. It then writes each module with its subtrees, rules, excluded fields and
  * roles to the console. How much appears depends on the enabled log levels: Trace adds values that
  * equal their defaults and modules with empty sections, and Debug replaces rule, field and role
- * counts with full listings. A usage event is sent at the end only when telemetry is enabled in
- * settings.
+ * counts with full listings. The report closes with totals over all modules, which are the same at
+ * every level and also name the modules that configure nothing. A usage event is sent at the end
+ * only when telemetry is enabled in settings.
  */
 namespace Sitecore.DevEx.Extensibility.Serialization.Tasks
 {
@@ -70,7 +71,9 @@
         this._logger.LogConsoleInformation($"Maximum subtree-relative item path allowed: {rootConfig.Serialization.DefaultMaxRelativeItemPathLength}");
       }
 
-      this.PrintModuleConfiguration(rootConfig, moduleConfigurations);
+      // The totals live only for this call, so running the task again starts from zero.
+      var summary = new ConfigurationSummary();
+      this.PrintModuleConfiguration(rootConfig, moduleConfigurations, summary);
 
       // The root heading and list are skipped when there are no root exclusions; otherwise, below
       // Debug, PrintFieldsFilter would print a zero count under the heading.
@@ -78,7 +81,12 @@
       {
         this._logger.LogConsoleInformation("Excluded Fields From Default Serialization Config:", ConsoleColor.DarkCyan);
         this.PrintFieldsFilter(rootConfig.Serialization.ExcludedFields);
-      }
+        // The module output already ends with a blank line; this one keeps the summary apart from
+        // the root list as well.
+        this._logger.LogConsoleInformation(string.Empty);
+      }
+
+      this.PrintSummary(summary, rootConfig.Serialization.ExcludedFields.Count());
 
       if (rootConfig.Settings.TelemetryEnabled)
       {
@@ -88,14 +96,17 @@
 
     /// <summary>
     /// Each module takes one of three shapes. With neither items nor roles it appears only as two
-    /// Trace notes, one per missing section, and nothing at Information level. With roles but no
-    /// subtrees it gets both the Trace note about items and the full block, with an empty Subtrees
-    /// heading. With items it gets the full block.
-    /// </summary>
-    private void PrintModuleConfiguration(RootConfiguration rootConfiguration, SerializationModuleConfigurationCollection moduleConfigurations)
+    /// Trace notes, one per missing section, and at Information level only by name in the closing
+    /// summary. With roles but no subtrees it gets both the Trace note about items and the full
+    /// block, with an empty Subtrees heading. With items it gets the full block. Everything printed
+    /// in a full block is also added to the summary.
+    /// </summary>
+    private void PrintModuleConfiguration(RootConfiguration rootConfiguration, SerializationModuleConfigurationCollection moduleConfigurations, ConfigurationSummary summary)
     {
       foreach (var module in moduleConfigurations)
       {
+        summary.ModuleCount++;
+
         if (module.Items.Includes.Count == 0)
         {
           this._logger.LogConsole(LogLevel.Trace, string.Empty);
@@ -136,16 +147,70 @@
           foreach (var spec in module.Items.Includes)
           {
             this.PrintSpec(rootConfiguration, spec);
+            summary.AddSubtree(spec);
           }
 
           // Per-module excluded fields and roles follow the subtrees, and both helpers print only
           // a count unless Debug is enabled.
           this.PrintFieldsFilter(module.Items.ExcludedFields);
           this.PrintRolesConfiguration(module.Roles);
+
+          summary.ExcludedFieldCount += module.Items.ExcludedFields.Count();
+          summary.RoleCount += module.Roles.Count;
+        }
+        else
+        {
+          summary.EmptyModules.Add(module.Namespace);
         }
       }
 
       this._logger.LogConsoleInformation(string.Empty);
+    }
+
+    /// <summary>
+    /// Closes the report with totals over all modules that passed the filters. Push operations are
+    /// counted by the subtrees' own setting; rules that override it are reported with the rules.
+    /// </summary>
+    private void PrintSummary(ConfigurationSummary summary, int rootExcludedFieldCount)
+    {
+      this._logger.LogConsoleInformation("Summary:", ConsoleColor.DarkCyan);
+
+      // A column of zeros would say less than the plain statement, so nothing else follows it.
+      if (summary.ModuleCount == 0)
+      {
+        this._logger.LogConsoleInformation("  No modules match the configuration and the include and exclude filters.", ConsoleColor.Yellow);
+        return;
+      }
+
+      this._logger.LogConsoleInformation($"  Modules: {summary.ModuleCount}", ConsoleColor.Gray);
+      if (summary.EmptyModules.Count > 0)
+      {
+        this._logger.LogConsoleInformation($"  Without items or roles: {string.Join(", ", summary.EmptyModules)}", ConsoleColor.Yellow);
+      }
+
+      // The breakdowns are left out when all modules hold only roles.
+      var subtreeCount = summary.SubtreesByDatabase.Values.Sum();
+      if (subtreeCount > 0)
+      {
+        this._logger.LogConsoleInformation($"  Subtrees: {subtreeCount} ({FormatCounts(summary.SubtreesByDatabase)})", ConsoleColor.Gray);
+        this._logger.LogConsoleInformation($"  Push operations: {FormatCounts(summary.SubtreesByPushOperations)}", ConsoleColor.Gray);
+      }
+      else
+      {
+        this._logger.LogConsoleInformation("  Subtrees: 0", ConsoleColor.Gray);
+      }
+
+      var overrides = summary.PushOverrideCount > 0
+        ? $" ({summary.PushOverrideCount} overriding push operations)"
+        : string.Empty;
+      this._logger.LogConsoleInformation($"  Rules: {summary.RuleCount}{overrides}", ConsoleColor.Gray);
+      this._logger.LogConsoleInformation($"  Excluded fields: {summary.ExcludedFieldCount} in modules, {rootExcludedFieldCount} in root", ConsoleColor.Gray);
+      this._logger.LogConsoleInformation($"  Roles: {summary.RoleCount}", ConsoleColor.Gray);
+    }
+
+    private static string FormatCounts(IDictionary<string, int> counts)
+    {
+      return string.Join(", ", counts.Select(entry => $"{entry.Key}: {entry.Value}"));
     }
 
     /// <summary>
@@ -290,5 +355,55 @@
         this._logger.LogConsoleInformation($"  Roles: {roles.Count}", ConsoleColor.Gray);
       }
     }
+
+    /// <summary>
+    /// Totals gathered while the module blocks are printed.
+    /// </summary>
+    private sealed class ConfigurationSummary
+    {
+      public int ModuleCount { get; set; }
+
+      public int ExcludedFieldCount { get; set; }
+
+      public int RoleCount { get; set; }
+
+      public int RuleCount { get; private set; }
+
+      public int PushOverrideCount { get; private set; }
+
+      public List<string> EmptyModules { get; } = new List<string>();
+
+      // Database names are compared without case; sorting keeps the printed order stable.
+      public SortedDictionary<string, int> SubtreesByDatabase { get; } = new SortedDictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+      public SortedDictionary<string, int> SubtreesByPushOperations { get; } = new SortedDictionary<string, int>(StringComparer.Ordinal);
+
+      public void AddSubtree(FilesystemTreeSpec spec)
+      {
+        Increment(this.SubtreesByDatabase, spec.Database);
+        Increment(this.SubtreesByPushOperations, spec.AllowedPushOperations.ToString());
+
+        if (spec.Rules == null)
+        {
+          return;
+        }
+
+        foreach (FilesystemTreeSpecRule rule in spec.Rules)
+        {
+          this.RuleCount++;
+          // Repeating the subtree's own value is not an override.
+          if ((rule.AllowedPushOperations != null) && (rule.AllowedPushOperations != spec.AllowedPushOperations))
+          {
+            this.PushOverrideCount++;
+          }
+        }
+      }
+
+      private static void Increment(IDictionary<string, int> counts, string key)
+      {
+        counts.TryGetValue(key, out var count);
+        counts[key] = count + 1;
+      }
+    }
   }
 }
